The window scaling helper is only safe to call once per window. Each later call starts from the window's current, already shrunk size, so the window gets smaller every time. A window that was shrunk on a small monitor also keeps its reduced size and inner scale when the helper runs again on a screen large enough for the base resolution.

Repeated calls should be idempotent. Every call should fit the window from its unscaled size. A call on a screen that fits the base size should restore a previously shrunk window to full size and a scale of 1.0. Screens can then be re-evaluated, for example after the window moves to another monitor.

Today `ApplyScale` reads `window.Width` and `window.Height` at the start of every call and treats them as the original size. When the screen's working area is smaller than the base resolution, it sets the `ScaleTransform` to the computed factor and overwrites the window's `Width` and `Height` with `original * scale`. The next call then sees the reduced size as its "original" and multiplies by the factor again. A comment in the method already says so: every call shrinks an already scaled window again.

The helper also only ever shrinks. If `scale` is 1.0 or more, the method touches nothing and returns 1.0. That is right for a window that was never scaled. A window scaled down earlier, though, stays scaled, with a reduced `Width`/`Height` and a transform below 1, on a screen that could show it at full size. As things stand, the helper cannot be re-run when circumstances change, such as a monitor switch.

The root cause is that the helper keeps no memory per window. It cannot tell the unscaled size from the scaled one, and it cannot tell whether it shrank the window earlier. My plan is to store two pieces of state on the window itself through private attached dependency properties on `WindowScaleHelper`. The first is the size recorded on the first call. The second is the factor the helper last applied, with a default of 1.0. Attached properties belong to the window's own property store, so they go away with the window. They need no static dictionary, no weak references and no cleanup, and they do not change the method's signature. The call sites in the dialogs stay exactly as they are.

I considered deriving the unscaled size from `scaleTransform.ScaleX`, that is, dividing the current size by it. The division brings rounding error into every round trip. It also breaks if a caller's transform does not start at 1. Another option was to make callers pass their own base size. That would push the bookkeeping onto every dialog and change an API that two dialogs already use. Recording the size once inside the helper is the smallest change that makes the method idempotent.

With the state in place, the flow is as follows. The first call records `new System.Windows.Size(window.Width, window.Height)`. Every call takes `originalWidth`/`originalHeight` from that recorded size. Shrinking still happens only when `scale < 1.0`, with the same 0.99 margin and flooring to two decimals, and it now also stores the applied factor. In the `scale >= 1.0` case there is a new branch. If the stored factor is below 1.0, the helper sets the transform back to 1.0, restores the recorded width and height, and resets the stored factor. If the stored factor is 1.0, the window is still left untouched, as before. The return value logic and the clamping to 1.0 do not change. The XML summary and the closing comment both claim behaviour that is no longer complete, so I need to update them.

An example: a 1000×800 window with a base of 1920×1080 on a 1600×860 working area. `scaleX` is about 0.833 and `scaleY` is about 0.796. The minimum times 0.99 is about 0.788, which floors to 0.78. Under both the present and the new code, the first call gives a transform of 0.78 and a window of 780×624. A second call on the same screen currently computes 0.78 again from 780×624, producing 608.4×486.72. With the change it stays at 780×624. If the window then moves to a 2560×1400 working area, `scale` is about 1.296 and the call returns 1.0. The present code leaves the window at 780×624 with the 0.78 transform. The new code restores 1000×800 and a transform of 1.0.

Edge cases. The first call behaves exactly as today, because the recorded size equals the current size at that moment. That covers both dialogs, which probably call the helper once during setup. If `Width` is NaN because the window sizes to its content, the recorded size is NaN. Multiplying it yields NaN just as the current code does, so nothing changes there. If a caller deliberately resizes the window between calls, the recorded size becomes stale and the next shrink or restore works from the first size. I accept that trade-off because the helper defines the window's base size. The early return for a null window or transform comes before any state is recorded, so nothing is stored in that case. I have to spell `System.Windows.Size` out in full, because the file imports both `System.Windows` and `System.Drawing` and the short name `Size` would be ambiguous.

Using nullable `Size?` as the attached property type is well supported in WPF, just like `bool?` dependency properties. A boxed `Size` read back with `as System.Windows.Size?` gives a value when something was stored and null otherwise, which is the check for "first call".

A test should pin down several things. Two consecutive calls on the same small working area must leave the same window size and transform. A call on a small area followed by one on an area at least as large as the base must restore the original size and a transform of 1.0. A window that was never shrunk must stay untouched on a large screen. Return values must stay the same in every case, for example 0.78 for the example above and 1.0 on the large screen.

@@ -9,8 +9,26 @@
 {
     public class WindowScaleHelper
     {
+        // Size of the window before the first scaling, recorded once per window.
+        private static readonly DependencyProperty OriginalSizeProperty =
+            DependencyProperty.RegisterAttached(
+                "OriginalSize",
+                typeof(System.Windows.Size?),
+                typeof(WindowScaleHelper),
+                new PropertyMetadata(null));
+
+        // Scale factor last applied to the window by this helper (1.0 = not scaled).
+        private static readonly DependencyProperty AppliedScaleProperty =
+            DependencyProperty.RegisterAttached(
+                "AppliedScale",
+                typeof(double),
+                typeof(WindowScaleHelper),
+                new PropertyMetadata(1.0));
+
         /// <summary>
         /// 창 크기를 화면 해상도에 따라 Dpi를 고려해 조정합니다.
+        /// Calling it again scales from the unscaled size and restores a previously shrunk
+        /// window when the current screen fits the base resolution.
         /// </summary>
         /// <param name="window">크기를 조정할 창</param>
         /// <param name="baseWidth">기준 해상도 너비</param>
@@ -22,10 +40,17 @@
             if (window == null || scaleTransform == null)
                 return 1.0;
 
-            // The sizes come from the current Width/Height, so each call shrinks an already scaled
-            // window again.
-            var originalWidth = window.Width;
-            var originalHeight = window.Height;
+            // The sizes come from the size recorded on the first call, so calling again (for example
+            // after the window moves to another monitor) scales from the unscaled size instead of
+            // shrinking an already scaled window again.
+            var originalSize = window.GetValue(OriginalSizeProperty) as System.Windows.Size?;
+            if (!originalSize.HasValue)
+            {
+                originalSize = new System.Windows.Size(window.Width, window.Height);
+                window.SetValue(OriginalSizeProperty, originalSize);
+            }
+            var originalWidth = originalSize.Value.Width;
+            var originalHeight = originalSize.Value.Height;
 
             // 현재 창이 있는 화면의 작업 영역(WorkingArea) 정보를 가져옴
             var hwnd = new WindowInteropHelper(window).Handle;
@@ -55,6 +80,7 @@
                 // 창 크기도 사용자 요구대로 축소 적용 (원본 유지)
                 window.Width = originalWidth * scale;
                 window.Height = originalHeight * scale;
+                window.SetValue(AppliedScaleProperty, scale);
 
                 // 화소 스냅 및 눈금 정렬 옵션
                 window.UseLayoutRounding = true;
@@ -64,11 +90,22 @@
                 RenderOptions.SetBitmapScalingMode(window, BitmapScalingMode.HighQuality);
                 RenderOptions.SetEdgeMode(window, EdgeMode.Unspecified);
             }
+            else if ((double)window.GetValue(AppliedScaleProperty) < 1.0)
+            {
+                // An earlier call shrank this window, but the current screen fits the base size:
+                // put the transform and the window size back to the unscaled values.
+                scaleTransform.ScaleX = 1.0;
+                scaleTransform.ScaleY = 1.0;
+                window.Width = originalWidth;
+                window.Height = originalHeight;
+                window.SetValue(AppliedScaleProperty, 1.0);
+            }
 
             // 계산된 배율이 1.0보다 크면 반환값은 1.0 (원본 크기 유지)
             if (scale > 1.0) scale = 1.0;
 
-            // Screens at or above the base size get 1.0 and the window is left untouched.
+            // Screens at or above the base size get 1.0; the window is left untouched unless an
+            // earlier call shrank it, in which case it was restored to its unscaled size above.
             return scale;
         }
     }
